Copying or renaming a bin, or a whole bin group, to a name that is already in use goes straight to the server without a word. Group rename also blocks the window while it runs and opens a separate error box for every bin that fails, and a group copy that hits an exception never closes its progress window.

The user should be asked once, before anything is sent, when target names are already listed under the hub. Group rename should show progress and be cancellable like group copy. For both group actions, one failing bin must not stop the rest, and failures should be reported together.

There are four places where the user types a new bin name: copy and rename on the group node, and copy and rename on the single bin node. All of them check only one thing about the answer, namely that it differs from the current Header ignoring case. None looks at the other bins under the hub, so an answer that lands on an existing bin goes directly to BinCopy or BinRename.

What the server does with a taken name cannot be settled from here. It may refuse, merge or overwrite, and that still has to be checked. The client has no reason to leave that to chance, because the tree already holds the names. A warning is useful in each of those cases: it avoids a pointless round of errors in the first and a nasty surprise in the others.

Take a group city with the bins city, city.2020 and city.2021, on a hub that also lists town.2020. Renaming the group to town today sends city to town, then city.2020 to town.2020, then city.2021 to town.2021, with no question at any point. If the second call returns false, a box appears in the middle of the loop, and the group is already partly renamed by the time the user learns of the clash. Under the new lines the three targets are worked out first, town.2020 is found among the listed names, and one question names it. If the user declines, no request has been sent.

I ask rather than refuse. Copying onto an existing bin goes through to the connection today, and somebody may rely on it to top up a bin. A confirmation with Cancel as its default keeps that possible and makes it deliberate. ShowMessageBoxConfirm is already used with exactly these arguments for removing a bin, so the question looks familiar.

The comparison ignores case, since the tree matches bin names that way when it adds or finds them and the copy and rename actions compare names that way too. It covers the bins of every group of the hub and not only a group called like the answer, because a single bin can be given any name. It relies on the tree as last refreshed, so a bin created by someone else a moment ago is missed. I accept that and say so in the comment; a fresh query would only narrow the gap.

One odd case is renaming a group to something inside itself, such as city to city.old when city.old is one of its own bins. The target of city is then city.old, which is still listed, so the question appears. That is a fair warning: whether the name is free at that moment depends on the order of the loop. I do not exclude the group's own bins from the check.

The second problem is how the two group loops run. Copy uses a worker task with a progress dialog, while rename loops directly on the UI thread, so with many bins or a slow server the window is frozen until the last call returns. Each false result there opens its own box, and the loop waits for every one to be dismissed.

Copy has its own weakness. Nothing in its task body catches an exception, and DispatchCheckedClose is the last statement. With the three city bins, suppose the call for the second one throws. The percentage stands at 33, the task ends there, the third bin is never tried, the bin list is not refreshed and the progress dialog is never told to close. In the new routine the same run goes to 33, 66 and 100, logs the failure of the second bin with the exception text, refreshes the list and then names that one bin in a single error box.

So I want one routine for both group actions, given the new group name, the wording and the call to make per bin. I could copy the worker loop into the rename method instead, but then two loops would have to keep the same rules for errors, cancelling and refreshing, and they have already drifted apart. The copy-specific step, expanding the bin through the Dispatcher before BinCopy, stays inside the function that copy passes in. If that expansion throws, the bin now counts as failed and the others go on.

Working out the targets before the task starts has two side benefits. The percentage is divided by the size of a fixed list, where the present loop reads Bins.Count from the worker while the UI thread may change it. And the Substring on the group-name prefix, which throws for a bin name shorter than the group name, now does so before any request is sent and not halfway through a background task. I keep that prefix rule as it is, because the naming of groups belongs to the hub.

Cancelling a rename is new, and it has a consequence worth writing down. The check comes after each bin, so the bin in progress is finished, and the remaining ones keep their old names. The group is then split over two names until the user renames the rest. The refresh runs after a cancel as well, so the tree shows that state truthfully.

Rename also returns to its caller before the work is done, where it used to return after the refresh. The caller is probably a menu handler that does nothing afterwards, as with copy, but that should be confirmed. BinRename will now be called from a worker thread. BinCopy on the same connection already is, so this is probably safe. The check for a REST hub moves ahead of the task; copy reports a wrong hub in an error box in place of the progress dialog, and rename, which ignored it silently, now says the same.

Messages need a bound. A group of eighty bins with eighty clashes would make a box taller than the screen, so both the question and the failure report list at most ten names and then state how many more there are. Every failure still goes to the log in full. The closing progress text for a failed copy, "Could not copy all bins", keeps its wording, and rename gets its counterpart.

A test with a fake connection should pin down these points: a taken name that differs only in case triggers exactly one question, and declining sends nothing; free names raise no question; a false result and an exception on the middle bin both let the last bin run and lead to one report naming only the middle one; and the list is refreshed after success, failure and cancel alike. For single bins it is enough to check that the question precedes BinCopy and BinRename and that accepting it leaves the existing refresh and error box in force.

@@ -4,9 +4,10 @@
  * dialogs, then call the hub connection's BinCopy, BinRename, BinRemove or BinGet. After a change
  * they call InquireBins on the hub so the tree is refetched from the server. Bin contents are
  * fetched on demand: HandleExpand calls Open, which adds child nodes for items not yet listed, and
- * unloading a bin resets it so the next expand fetches again. Group copy and matrix conversion run
- * on a worker task that reports to a progress dialog, and that task changes the tree only through
- * the Dispatcher.
+ * unloading a bin resets it so the next expand fetches again. Group copy, group rename and matrix
+ * conversion run on a worker task that reports to a progress dialog, and that task changes the tree
+ * only through the Dispatcher. Copying or renaming to a bin name that the hub already lists needs
+ * the user's consent first.
  */
 using AutoUpdaterDotNET;
 using ColorPicker;
@@ -42,6 +43,11 @@
   /// </summary>
   public class TreeNodeBinGroupRest: TreeNodeBase
   {
+    /// <summary>
+    /// Most bin names that one message box lists; the rest is only counted.
+    /// </summary>
+    private const int MaxListedNames = 10;
+
     public ObservableCollection<TreeNodeBinRest> Bins { get; set; } = new ObservableCollection<TreeNodeBinRest>();
     
     public TreeNodeBinGroupRest(TreeNodeHubRest aParent, Dispatcher aDispatcher, string aBinsName):
@@ -116,8 +122,8 @@
 
     /// <summary>
     /// Copies every bin of the group under a new group name on a worker task. Nothing happens when
-    /// the dialog is cancelled, and a name equal to the current one ignoring case gives an error
-    /// box instead.
+    /// the dialog is cancelled or the user declines to use names already taken, and a name equal to
+    /// the current one ignoring case gives an error box instead.
     /// </summary>
     public void MICopy()
     {
@@ -133,56 +139,13 @@
       {
         if (!dialog.DialogAnswer.Equals(Header, StringComparison.OrdinalIgnoreCase))
         {
-          var progress = ProgressDialog.Create(System.Windows.Application.Current.MainWindow, dialog.Title, "initialising",
-            System.Windows.WindowStartupLocation.CenterOwner, 0, true);
-          // The copy loop runs on a thread-pool task; the method returns right after starting it,
-          // and tree changes go through fDispatcher.
-          var tbin = Task.Run(() => 
-          {
-            if (Hub.Hub is TreeNodeHubRest hubRest)
-            {
-              var i = 0;
-              progress.ProgressAction = $"Copying {Bins.Count} bins";
-              // ToArray takes a snapshot, so changes to Bins during the loop do not break the
-              // enumeration.
-              foreach (var bin in Bins.ToArray())
-              {
-                // Expands the bin before copying so its collections and key-value sets are listed
-                // first. The tree nodes are added on the UI thread.
-                fDispatcher.Invoke(() => bin.HandleExpand(true));
-                // Example: group "city" copied as "town" turns bin "city.2020" into "town.2020"; a
-                // bin name shorter than the group name would make Substring throw.
-                var binID = bin.Header;
-                // Only the group name at the start of the bin ID is replaced.
-                var binIDTo = dialog.DialogAnswer + binID.Substring(Header.Length);
-                // A failed copy flags the progress dialog and is logged, but the remaining bins
-                // are still copied.
-                if (!hubRest.Connection.BinCopy(binID, binIDTo))
-                {
-                  progress.ProgressError = true;
-                  Log.WriteLn($"Could not copy bin {binID} to {binIDTo}", LogLevel.llError);
-                }
-                i++;
-                // Integer percentage: with 3 bins it reads 33, 66, 100. A cancel request stops the
-                // loop only after the bin in progress has been copied.
-                progress.ProgressValuePercent = 100 * i / Bins.Count;
-                if (progress.IsCancelled) break;
-              }
-              if (progress.ProgressError)
-              {
-                progress.ProgressAction = "Could not copy all bins";
-              }
-              // The bin list is refreshed on the UI thread without the worker waiting for it, so
-              // the new bins show up in the tree.
-              fDispatcher.BeginInvoke(() => { hubRest.InquireBins(); });
-            }
-            else
-            {
-              progress.ProgressError = true;
-              progress.ProgressAction = "## NOT a REST Hub";
-            }
-            if (progress != null) progress.DispatchCheckedClose();
-        });
+          RunForNewGroupName(dialog.DialogAnswer, dialog.Title, "copy", "Copying", (hubRest, bin, binIDTo) =>
+          {
+            // Expands the bin before copying so its collections and key-value sets are listed
+            // first. The tree nodes are added on the UI thread.
+            fDispatcher.Invoke(() => bin.HandleExpand(true));
+            return hubRest.Connection.BinCopy(bin.Header, binIDTo);
+          });
         }
         else
         {
@@ -192,9 +155,9 @@
     }
 
     /// <summary>
-    /// Renames every bin of the group on the UI thread by swapping the group-name prefix, so
-    /// "old.a" becomes "new.a" when "old" is renamed to "new". Each failed rename shows its own
-    /// error box and the other bins continue; the bin list is refreshed afterwards.
+    /// Renames every bin of the group on a worker task by swapping the group-name prefix, so
+    /// "old.a" becomes "new.a" when "old" is renamed to "new". Names already taken need the user's
+    /// consent first. After a cancel the bins not yet reached keep their old names.
     /// </summary>
     public void MIRename()
     {
@@ -210,26 +173,114 @@
       {
         if (!dialog.DialogAnswer.Equals(Header, StringComparison.OrdinalIgnoreCase))
         {
-          if (Hub.Hub is TreeNodeHubRest hubRest)
-          {
-            foreach (var bin in Bins)
-            {
-              var binID = bin.Header;
-              // Only the group name at the start of the bin ID is replaced.
-              var binIDTo = dialog.DialogAnswer + binID.Substring(Header.Length);
-              if (!hubRest.Connection.BinRename(binID, binIDTo))
-              {
-                SELLEVEX.MessageBoxes.ShowMessageBoxError($"Could not rename bin {binID} to {binIDTo}", "Could not rename bin");
-              }
-            }
-            hubRest.InquireBins();
-          }
+          RunForNewGroupName(dialog.DialogAnswer, dialog.Title, "rename", "Renaming",
+            (hubRest, bin, binIDTo) => hubRest.Connection.BinRename(bin.Header, binIDTo));
         }
         else
         {
           SELLEVEX.MessageBoxes.ShowMessageBoxError("Cannot rename group to itself", "Cannot not rename group");
         }
       }
+    }
+
+    /// <summary>
+    /// Works out the name of every bin under group name aNewName, asks when some are taken, and
+    /// then runs aAction (hub, bin, new name) for each bin on a worker task. A bin whose action
+    /// returns false or throws is logged and the others continue; the bin list is refreshed at the
+    /// end and all failures are shown in one box. aVerb and aDoing word the messages.
+    /// </summary>
+    private void RunForNewGroupName(string aNewName, string aTitle, string aVerb, string aDoing,
+      Func<TreeNodeHubRest, TreeNodeBinRest, string, bool> aAction)
+    {
+      if (!(Hub.Hub is TreeNodeHubRest hubRest))
+      {
+        SELLEVEX.MessageBoxes.ShowMessageBoxError("## NOT a REST Hub", $"Could not {aVerb} bins");
+        return;
+      }
+      // Only the group name at the start of the bin ID is replaced: group "city" as "town" turns
+      // bin "city.2020" into "town.2020". A bin name shorter than the group name would make
+      // Substring throw. The list is a snapshot, so later changes to Bins do not matter.
+      var targets = Bins.Select(b => (Bin: b, To: aNewName + b.Header.Substring(Header.Length))).ToList();
+      if (!ConfirmTakenNames(hubRest, targets.Select(t => t.To), aTitle))
+        return;
+      var progress = ProgressDialog.Create(System.Windows.Application.Current.MainWindow, aTitle, "initialising",
+        System.Windows.WindowStartupLocation.CenterOwner, 0, true);
+      // The method returns right after starting the task; tree changes go through fDispatcher.
+      var tbin = Task.Run(() =>
+      {
+        var failed = new List<string>();
+        var i = 0;
+        progress.ProgressAction = $"{aDoing} {targets.Count} bins";
+        foreach (var (bin, binIDTo) in targets)
+        {
+          var binID = bin.Header;
+          var reason = "";
+          bool done;
+          try
+          {
+            done = aAction(hubRest, bin, binIDTo);
+          }
+          catch (Exception e)
+          {
+            done = false;
+            reason = $": {e.Message}";
+          }
+          if (!done)
+          {
+            failed.Add(binID);
+            progress.ProgressError = true;
+            Log.WriteLn($"Could not {aVerb} bin {binID} to {binIDTo}{reason}", LogLevel.llError);
+          }
+          i++;
+          // Integer percentage: with 3 bins it reads 33, 66, 100. A cancel request stops the loop
+          // only after the bin in progress has been handled.
+          progress.ProgressValuePercent = 100 * i / targets.Count;
+          if (progress.IsCancelled) break;
+        }
+        if (failed.Count > 0)
+        {
+          progress.ProgressAction = $"Could not {aVerb} all bins";
+        }
+        // Runs on the UI thread without the worker waiting for it.
+        fDispatcher.BeginInvoke(() =>
+        {
+          hubRest.InquireBins();
+          if (failed.Count > 0)
+            SELLEVEX.MessageBoxes.ShowMessageBoxError($"Could not {aVerb} these bins:\n{ListNames(failed)}", $"Could not {aVerb} all bins");
+        });
+        if (progress != null) progress.DispatchCheckedClose();
+      });
+    }
+
+    /// <summary>
+    /// True when none of aNames is the name of a bin listed under aHub, ignoring case, or when the
+    /// user agrees to go on although some are. Bins created on the server since the last refresh of
+    /// the tree are not noticed.
+    /// </summary>
+    internal static bool ConfirmTakenNames(TreeNodeHubRest aHub, IEnumerable<string> aNames, string aTitle)
+    {
+      var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (TreeNodeBinGroupRest group in aHub.BinGroups)
+      {
+        foreach (TreeNodeBinRest bin in group.Bins)
+          listed.Add(bin.Header);
+      }
+      var taken = aNames.Where(n => listed.Contains(n)).ToList();
+      if (taken.Count == 0)
+        return true;
+      return SELLEVEX.MessageBoxes.ShowMessageBoxConfirm($"These bins already exist:\n{ListNames(taken)}\nDo you want to continue ?",
+        aTitle, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+    }
+
+    /// <summary>
+    /// One name per line, at most MaxListedNames of them, followed by the number left out.
+    /// </summary>
+    private static string ListNames(List<string> aNames)
+    {
+      var text = string.Join("\n", aNames.Take(MaxListedNames));
+      if (aNames.Count > MaxListedNames)
+        text += $"\nand {aNames.Count - MaxListedNames} more";
+      return text;
     }
 
     /// <summary>
@@ -410,7 +461,8 @@
     /// <summary>
     /// Copies this whole bin to a new name on the server and refreshes the bin list. The bin is
     /// expanded first, which calls Open when needed, even when the entered name turns out to be the
-    /// current one.
+    /// current one. When the hub already lists a bin of the entered name, the user is asked before
+    /// anything is copied.
     /// </summary>
     public void MICopy()
     {
@@ -429,6 +481,8 @@
         {
           if (Hub is TreeNodeHubRest hubRest)
           {
+            if (!TreeNodeBinGroupRest.ConfirmTakenNames(hubRest, new[] { dialog.DialogAnswer }, dialog.Title))
+              return;
             if (hubRest.Connection.BinCopy(Header, dialog.DialogAnswer))
             {
               hubRest.InquireBins();
@@ -536,7 +590,8 @@
 
     /// <summary>
     /// Renames this bin on the server to the entered name and refreshes the bin list; a failure
-    /// shows an error box and leaves the tree unchanged.
+    /// shows an error box and leaves the tree unchanged. When the hub already lists a bin of the
+    /// entered name, the user is asked before anything is renamed.
     /// </summary>
     public void MIRename()
     {
@@ -554,6 +609,8 @@
         {
           if (Hub is TreeNodeHubRest hubRest)
           {
+            if (!TreeNodeBinGroupRest.ConfirmTakenNames(hubRest, new[] { dialog.DialogAnswer }, dialog.Title))
+              return;
             if (hubRest.Connection.BinRename(Header, dialog.DialogAnswer))
             {
               hubRest.InquireBins();
